Building a report favourites collection with the ByReportAndUser filter but no report id raises no complaint today. The conversion yields no parameters at all, so the lookup goes ahead with neither the report nor the signed-in user, while two arguments are rejected at once with "Wrong number of parameters!".

A missing report id should be refused in the same way and with the same message, at the moment the collection is constructed. All and AllValid must keep working with or without arguments, and a single report id must give what it gives today. The arguments each filter expects should also be documented for callers.

ByReportAndUser has a rule of its own: exactly one argument, the report id, with the signed-in user's id added beside it. The rule is written down as a count test that throws "Wrong number of parameters!" whenever the count is not 1. Read by itself, that test covers zero arguments as well as two or more.

Zero never reaches it, though. ConvertIntoMethodParams opens with a shortcut that returns null as soon as args is empty, whatever the filter is. That suits filters that take nothing, but it also swallows the one case where an empty list is a mistake. The comment above the shortcut even records the effect: neither the report nor the current user's id is sent.

The missing user id is what makes this more than a cosmetic gap. A caller who forgets the report id loses both restrictions, not just one. What the load then does depends on the base class and on the load method behind it, which I would still have to check; probably it either fails later with a less helpful error or returns something that is not this user's favourites. Neither is a good answer to a forgotten argument.

The service layer makes this easy to hit. It casts an incoming filter value to Filter and passes args straight through to this constructor, so the argument count there is decided at run time and the compiler cannot help. Refusing the call during construction is the earliest point this class controls, and because the conversion runs as the argument to the base constructor, no half-configured collection comes into being.

The smallest remedy would be to add a filter condition to the shortcut, so that it skips ByReportAndUser and lets the later test do its work. It would behave correctly, but the rule would then live in two places that must agree: an exemption at the top and a test further down. I prefer to put the count rule into one small private method, CheckArgumentCount, and call it before the shortcut. The order is then the whole fix, and the ByReportAndUser branch can simply use args[0], knowing that the count has been settled.

Take ByReportAndUser with no arguments. Under the present lines args.Count() is 0, null comes back, and the exception is never considered. Under the new lines CheckArgumentCount sees a count of 0, which is not 1, and throws "Wrong number of parameters!". Now take ByReportAndUser with the single argument 42. Both before and after, the result is two pairs, ReportID with 42 and then UserId with the current user's id. Two arguments, say 42 and 7, throw the same exception with the same text as they do now.

The other filters must not notice any of this. CheckArgumentCount returns at once for anything that is not ByReportAndUser, so All and AllValid with an empty list still fall into the shortcut and still give null. I am deliberately not tightening them to reject surplus arguments: the service layer forwards whatever it receives, and turning harmless extras into errors would be a different decision with its own risk. Filter values outside the enum pass through the new check untouched for the same reason.

A few edges stay where they are. A literal null in place of the args array still fails on args.Count(), whichever filter is used, because I add no separate handling for it. A single argument whose value is null still counts as one argument and is still sent as the report id; whether that makes sense is a question about the value, not about the count, and I leave it alone. I also keep the plain Exception type and the exact message, since code that already handles the two-argument case should be able to treat the new case identically.

The comments need care, because one of them describes the faulty behaviour as if it were intended. The note on the shortcut has to say that only filters without required arguments get that far. The summary at the top of the file should state that ByReportAndUser needs exactly one argument, and the enum members and the filter constructor should say what each filter expects, including the exception. That is where somebody picking a filter will look, and until now the requirement could only be learned from the private conversion code.

A test should pin down that constructing with ByReportAndUser and no arguments throws, with the same message as two arguments. Beside it belong the cases that must not move: All and AllValid constructed with no arguments and with a stray one, none of which may throw from the conversion. The one-argument case needs a signed-in user, since the conversion reads User.CurrentUser.Id, so it probably wants whatever set-up the other business layer tests use. The zero-argument test needs no user, because the check fires before the user is read.

@@ -2,7 +2,8 @@
  * Loads typed collections of ReportFavorite entities: all of them, those the All-Valid load method
  * returns, or one report's favourites for the signed-in user. The filter constructor builds named
  * parameters through ConvertIntoMethodParams before the PersistentEntityCollection base
- * constructor runs, then stores the load method name. ByReportAndUser draws the user from
+ * constructor runs, then stores the load method name. ByReportAndUser needs exactly one argument,
+ * the report id, and construction fails with any other number. It draws the user from
  * User.CurrentUser, so its result depends on who is signed in when the collection is constructed.
  * The parameter-free constructor sets LoadMethod to "All", and the protected constructors forward
  * prepared parameters.
@@ -33,8 +34,20 @@
         /// </summary>
         public enum Filter
         {
+            /// <summary>
+            /// All favorites. Needs no arguments.
+            /// </summary>
             All,
+
+            /// <summary>
+            /// The favorites the AllValid load method returns. Needs no arguments.
+            /// </summary>
             AllValid,
+
+            /// <summary>
+            /// The favorites of one report for the signed-in user. Needs exactly one argument,
+            /// the report id; the user id is added automatically.
+            /// </summary>
             ByReportAndUser
         }
 
@@ -77,6 +90,13 @@
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <param name="filter">Filter that selects the load method</param>
+        /// <param name="args">
+        /// Arguments of the filter: the report id for ByReportAndUser, nothing for the others
+        /// </param>
+        /// <exception cref="Exception">
+        /// ByReportAndUser was given no argument or more than one
+        /// </exception>
         public ReportFavoriteCollection(Filter filter, params object[] args)
             : base(ConvertIntoMethodParams(filter, args))
         {
@@ -118,6 +138,25 @@
         #endregion
 
         #region Convertion
+
+        /// <summary>
+        /// Make sure that a filter with required arguments got the right number of them
+        /// </summary>
+        /// <param name="filter">Filter enum</param>
+        /// <param name="args">Method Arguments</param>
+        private static void CheckArgumentCount(Filter filter, object[] args)
+        {
+            // Only ByReportAndUser depends on its arguments. The other filters load without
+            // parameters, so any number of arguments is accepted for them.
+            if (filter != Filter.ByReportAndUser)
+            {
+                return;
+            }
+
+            // The report id is the only argument; the user id is not the caller's to pass.
+            if (args.Count() != 1)
+                throw new Exception("Wrong number of parameters!");
+        }
 
         /// <summary>
         /// Convert args into KeyValue Pairs
@@ -127,8 +166,11 @@
         /// <returns>Key/Value pair</returns>
         private static KeyValuePair<string, object>[] ConvertIntoMethodParams(Filter filter, params object[] args)
         {
-            // Zero arguments give null, so ByReportAndUser with no report id sends neither the
-            // report nor the current user's id.
+            // This has to come before the shortcut for empty arguments. Otherwise ByReportAndUser
+            // without a report id would load with neither the report nor the current user's id.
+            CheckArgumentCount(filter, args);
+
+            // Only filters without required arguments can get here with an empty list.
             if (args.Count() == 0)
             {
                 return null;
@@ -146,10 +188,7 @@
                 case Filter.ByReportAndUser:
                     // Callers pass only the report id. The second pair is added here from
                     // User.CurrentUser.Id, so one argument produces two pairs, ReportID first and
-                    // UserId second.
-                    if (args.Count() != 1)
-                        throw new Exception("Wrong number of parameters!");
-
+                    // UserId second. CheckArgumentCount has made sure that args[0] exists.
                     inputValues.Add(new KeyValuePair<string, object>("ReportID", args[0]));
                     inputValues.Add(new KeyValuePair<string, object>("UserId", User.CurrentUser.Id));
                     break;
